The user picker has one weak spot: the row of page dots only changes when a dot is clicked. If someone drags the horizontal scroll bar or uses the mouse wheel, the view moves to another group of four users but the first dot stays filled. The indicator then shows the wrong page. There is also no way to change pages from the keyboard. The dots should always mark the page actually in view, however the view was moved. The Left and Right arrow keys should step one page back or forward, stopping at the first and last page.

Today the page state lives only in the colour of the dots. The constructor fills dot 0 and leaves the others pale. The only code that recolours them is `dotEllipseLeftDown`, which walks `dotEllipseList`, scrolls `UserImageScroll` to `xpPos * 490 + xpPos * 30` for the clicked dot, fills that dot and clears the rest. Nothing listens to the scroll viewer itself. When there are more than four users the horizontal scroll bar is enabled, and scrolling through it, or with the wheel, moves the content without updating any dot.

The root cause is that "which page is current" is not modelled anywhere. It is only a side effect of the click handler. So the first step is an explicit `currentPage` field that starts at 0, matching the initial fill and the initial offset. The logic that changes pages then splits into two small pieces. `showPage` clamps a page index to the existing dots, scrolls to the same offset the click handler uses today, stores the index and recolours. `highlightDot` does only the recolouring. `dotEllipseLeftDown` still finds the clicked dot by reference in the array, because the lambda in the constructor passes the dot itself. It then calls `showPage` with that position instead of doing the work inline.

Scrolling by the bar or wheel needs the opposite direction: from an offset back to a page. The natural hook is `ScrollChanged` on `UserImageScroll`. Each page step in the existing formula is 520, so the page nearest an offset is `Math.Round(offset / 520.0)`. With nine users there are three dots. An offset of 600 gives round(1.15) = 1, so dot 1 becomes filled. Today dot 0 would stay filled at that offset. An offset of 259 rounds to 0 and 261 rounds to 1, so the switch happens halfway between page starts. That feels right when dragging.

The tricky part is the right edge. The panel is only `totalUserImageWidth` wide: 130 per user, so 1170 for nine users. The scroll viewer cannot scroll past its scrollable width. Depending on the viewport width, which comes from the layout and is probably narrower than the panel, the offset for page 2 (1040) may be clamped to something smaller. A pure rounding rule could then say "page 1" even though the user clicked dot 2, or dragged the bar all the way right. To avoid that, any offset within one unit of `ScrollableWidth` counts as the last page. This also makes clicking the last dot stable. `ScrollToHorizontalOffset` is deferred, and the `ScrollChanged` it later raises lands at the clamped end. That resolves to the last page, which already equals `currentPage`, so nothing flickers.

`ScrollChanged` also fires for things that are not sideways movement, most notably the first layout pass when the extent appears. At that moment `ScrollableWidth` could still read in a way that satisfies the end test. I only react when `e.HorizontalChange` is non-zero, so the initial event and any purely vertical or size-only events are ignored. As a last guard, the computed page is clamped to `dotEllipseList.Length - 1`. I only recolour when the page differs from `currentPage`, so the many small events during a drag do not rebuild brushes for every pixel.

For the keyboard I considered wiring keys on the scroll viewer. But the scroll viewer only gets keys when it holds focus, and it already handles Left and Right itself by nudging the offset a little. A `PreviewKeyDown` handler on the page runs before the scroll viewer's own handling. It can step `currentPage` by one, call `showPage`, and mark the event handled so the viewer does not also nudge. The key is marked handled only when the page really changes. At page 0, Left does nothing and the event goes on as usual. With a single page, neither arrow is consumed. That matters because with four or fewer users the dots are hidden and the scroll bar is disabled, so the keys should be left alone there.

For the arrows to arrive without the user first clicking into the page, the page needs focus. I make it focusable and focus it on `Loaded`. Programmatic focus does not draw the keyboard focus rectangle, so the look of the page does not change. The trade-off is that if a button on the page is keyboard-focused, Left and Right now flip pages instead of moving focus between buttons when there is more than one page. That seems the more useful meaning on a screen whose main content is a horizontal strip.

Another shape would have been to keep the page index implicit and recompute it from the dot fills, or to make the key handler fake a dot click by calling `dotEllipseLeftDown` with the neighbouring ellipse. Both keep the colour as the source of truth, which is exactly what drifts today. A single integer plus one method that scrolls and one that recolours keeps every entry point consistent: dot click, arrow key and scroll bar.

The dot click behaviour for users who only click stays the same. Page 0 still goes to offset 0, because the formula gives 0 for page 0 just as the old `case 0` did. Other pages get the same 490 plus 30 steps, the clicked dot gets `#FF003A9E` and the others `#FFFAFAFA`. The unused `eCount` parameter of `dotEllipseLeftDown` stays, because the constructor's lambda passes `wpCount` into it. The constructor builds and colours the dots exactly as before. Its comment about the first dot now also mentions `currentPage`, since the two must agree.

None of the new paths touch `lastActivityTime`. Dot clicks never checked the 15-minute rule, and paging is only a view change, so arrow keys and scrolling follow the same rule. The navigation handlers still own the inactivity check.

The doc comment on `dotEllipseList` says the dots are recoloured by `dotEllipseLeftDown` walking the array. After the change that job belongs to `highlightDot`, so that comment gets corrected to say so. It should also say the recolouring now happens for all three ways of changing page. The constructor's closing section gains a short comment explaining the subscriptions and the focus on load.

Edge cases worth noting: with zero users `wpCount` is still 1, so `dotEllipseList` has one element and every clamp resolves to 0. `showPage` can never index out of range. The scroll handler cannot produce a negative page, because the offset is never negative and rounding a non-negative value stays non-negative. With exactly five users there are two dots and the panel is 650 wide, so scrolling ends well short of 520. Any drag to the far right hits the end rule and fills dot 1. A drag halfway stays on dot 0 until the offset passes 260 or reaches the end.

A test should pin down several cases for nine users. Offsets 0, 259 and 261 must give pages 0, 0 and 1 while not at the end. An offset equal to `ScrollableWidth` must give page 2. Right pressed three times from page 0 must end on page 2 with only the last press left unhandled. Left on page 0 must leave `currentPage` at 0 and the event unhandled. Clicking dot 1 and then dragging back to offset 0 must refill dot 0.

@@ -55,9 +55,15 @@
         private DateTime lastActivityTime;
         /// <summary>
         /// One dot per scroll page of four users; filled by the constructor and recoloured by
-        /// dotEllipseLeftDown by walking the array in order.
+        /// highlightDot by walking the array in order, whether the page changes through a dot
+        /// click, the arrow keys or the scroll bar.
         /// </summary>
         private Ellipse[] dotEllipseList;
+        /// <summary>
+        /// Index of the page whose dot is filled; starts at 0 to match the first dot and the
+        /// initial scroll position.
+        /// </summary>
+        private int currentPage = 0;
         /// <summary>
         /// One tooltip per user, read in the layout loop by controlCount, which stays in step with
         /// the position of winUser in winUserList.
@@ -151,8 +157,8 @@
                 dot.Uid = (eCount).ToString();
                 dot.Width = 16;
                 dot.Height = 16;
-                // The first dot starts filled, marking page 0 as the current page, matching the
-                // scroll position at offset 0.
+                // The first dot starts filled, marking page 0 as the current page, matching
+                // currentPage and the scroll position at offset 0.
                 if (eCount == 0)
                 {
                     xMargin = offsetValue;
@@ -616,11 +622,18 @@
                 UserImageScroll.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
             }
 
-        }
-
-        /// <summary>
-        /// Finds the clicked dot's page by position in dotEllipseList. It scrolls to that page,
-        /// fills that dot and clears all the others.
+            // Scrolling by the bar or the mouse wheel moves the dot to the page nearest the new
+            // offset, and the Left and Right arrow keys step one page at a time. The page takes
+            // focus once loaded so the arrow keys reach it without a click first.
+            UserImageScroll.ScrollChanged += UserImageScrollChanged;
+            this.PreviewKeyDown += pageKeyDown;
+            this.Focusable = true;
+            this.Loaded += (object sender, RoutedEventArgs e) => this.Focus();
+
+        }
+
+        /// <summary>
+        /// Finds the clicked dot's page by position in dotEllipseList and shows that page.
         /// </summary>
         private void dotEllipseLeftDown(object sender, System.Windows.Input.MouseButtonEventArgs e, Ellipse clickedDot, int eCount)
         {
@@ -629,24 +642,39 @@
             {
                 if (dot == clickedDot)
                 {
-                    switch (xpPos)
-                    {
-                        case 0:
-                            UserImageScroll.ScrollToHorizontalOffset(0);
-                            break;
-                        default:
-                            // Each page is 490 plus a 30 gap, so page 1 scrolls to 520 and page 2
-                            // to 1040.
-                            UserImageScroll.ScrollToHorizontalOffset(xpPos * 490 + xpPos * 30);
-                            break;
-                    }
-                    dot.Fill = (SolidColorBrush)new BrushConverter().ConvertFrom("#FF003A9E");
-                }
-                else
-                {
-                    dot.Fill = (SolidColorBrush)new BrushConverter().ConvertFrom("#FFFAFAFA");
+                    showPage(xpPos);
+                    return;
                 }
                 xpPos++;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the given page, clamped to the existing pages, and fills its dot. Each page
+        /// is 490 plus a 30 gap, so page 1 scrolls to 520 and page 2 to 1040.
+        /// </summary>
+        private void showPage(int page)
+        {
+            if (page < 0)
+                page = 0;
+            if (page > dotEllipseList.Length - 1)
+                page = dotEllipseList.Length - 1;
+            UserImageScroll.ScrollToHorizontalOffset(page * 490 + page * 30);
+            currentPage = page;
+            highlightDot(page);
+        }
+
+        /// <summary>
+        /// Fills the dot of the given page and clears all the others.
+        /// </summary>
+        private void highlightDot(int page)
+        {
+            for (int i = 0; i < dotEllipseList.Length; i++)
+            {
+                if (i == page)
+                    dotEllipseList[i].Fill = (SolidColorBrush)new BrushConverter().ConvertFrom("#FF003A9E");
+                else
+                    dotEllipseList[i].Fill = (SolidColorBrush)new BrushConverter().ConvertFrom("#FFFAFAFA");
             }
         }
 
@@ -703,6 +731,54 @@
         {
             moreFromValtedorActiveImage.Visibility = Visibility.Hidden;
             moreFromValtedorInactiveImage.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Keeps the filled dot on the page nearest the scroll offset when the view is moved by
+        /// the scroll bar or mouse wheel. Changes that do not move the view sideways, such as
+        /// the first layout pass, are ignored. At the right end the last page counts as current,
+        /// since the last page may be too narrow to scroll fully into place.
+        /// </summary>
+        private void UserImageScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            if (e.HorizontalChange == 0)
+                return;
+
+            int page;
+            if (e.HorizontalOffset >= UserImageScroll.ScrollableWidth - 1)
+                page = dotEllipseList.Length - 1;
+            else
+                page = (int)Math.Round(e.HorizontalOffset / 520.0);
+            if (page > dotEllipseList.Length - 1)
+                page = dotEllipseList.Length - 1;
+
+            if (page != currentPage)
+            {
+                currentPage = page;
+                highlightDot(page);
+            }
+        }
+
+        /// <summary>
+        /// Left and Right step to the previous or next page. The key is marked handled only when
+        /// the page really changes, so the first and last page, or a single page, leave the key
+        /// alone.
+        /// </summary>
+        private void pageKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            int page = currentPage;
+            if (e.Key == System.Windows.Input.Key.Left)
+                page--;
+            else if (e.Key == System.Windows.Input.Key.Right)
+                page++;
+            else
+                return;
+
+            if (page < 0 || page > dotEllipseList.Length - 1)
+                return;
+
+            showPage(page);
+            e.Handled = true;
         }
 
         /// <summary>
